The product list always shows products in whatever order the search returns them. Someone looking for the cheapest or newest product in a category that fills several pages has to read every page. Let users sort the list by clicking any column header, over the whole result and not just the visible page. A second click on the same header should reverse the order, and the sorted column should show its direction. Sorting should return to the first page, and the chosen order should survive paging and pressing OK. Until a header is clicked, the order stays as it is today.

The list is bound in two places, once after the OK button's search and once in gridviewCommon_PageIndexChanging. Both hand the grid the ResultSet of the product query directly, so the rows appear in the order the query returns them. Nothing in either binding lets the user influence that order. On a result that fits one page this is a small nuisance, but once the result spans pages there is no way to bring the lowest SalesPrice or the latest CreateTime to the top.

The GridView control already knows how to draw clickable headers, but only when AllowSorting is on and a column carries a SortExpression. The columns here are built in code, and the lines that finish BFCreateTime set only HeaderText and DataField before the columns are added. So the need splits into three parts: give the columns a sort expression, handle the Sorting event, and put the rows in order before they are bound.

Because the grid gets its data through DataSource and not through a data source control, the control does no ordering itself. With AllowSorting on and no Sorting handler, a header click raises an exception. In this mode the control also never records the last sort, so the SortDirection it passes in the event arguments is Ascending every time. If I trusted that value, a second click would never reverse anything. The page therefore has to remember the field and the direction itself.

View state is the right place for that memory. The choice belongs to this one open page, and it must survive postbacks from the pager, from the headers and from the OK button. The session would leak the choice into a second window showing another category, which would surprise people. Two small private properties over ViewState keep the casts in one spot, and a field that has never been chosen reads as null, which I treat as no sorting at all.

For the ordering I bind a DataView over Tables[0] in place of the whole ResultSet. The tempting shortcut is to set Sort on the table's DefaultView and leave the grid bound to the data set, but binding a data set goes through its own view of the table and would ignore that setting. Binding the view explicitly avoids this. The grid still receives the same kind of row objects, so DataKeyNames with ProductID and any field lookups by name keep working. With no field chosen the view has no Sort, and the rows come out in the order the table holds them, as today.

The alternative is to pass the order down to ProcessProductFind and let the database do it. That would mean changing a class outside this page, and the gain is small, since the page already receives the full result: SetPager in the paging handler is given the count of all rows in Tables[0]. Sorting in memory costs little on top of a result that has been fetched anyway, and it orders the whole result, so page two really continues page one.

Take three products that come back with SalesPrice 30, 10 and 20. Under the present lines the grid shows 30, 10, 20, and the header is plain text. Under the new lines the first view is still 30, 10, 20. Clicking the sales price header sets the field to SalesPrice with an ascending direction, and the grid shows 10, 20, 30 with an upward triangle after the caption. Clicking it again flips the direction and gives 30, 20, 10 with a downward triangle. Clicking the product name after that starts afresh in ascending order, because the field differs from the remembered one.

The Sorting handler does not need a third copy of the search. It records the choice and then calls gridviewCommon_PageIndexChanging with a new page index of 0. That handler reruns the query, rebuilds the columns and binds. Going to the first page is what a user expects after changing the order: someone on page three of 45 products who sorts by price wants the cheapest items, not the third slice of the new order. The new page index is then 0, and the inPageNum box shows 1.

That reuse uncovers one problem. After binding, the paging handler reads inPageNum out of gridviewCommon.BottomPagerRow with no protection. A page change normally comes from the pager, so the row is there when the pager starts it. A header click can also come from a result that fits on one page, and then the grid creates no pager row and BottomPagerRow is null. With the three products above, the present lines would throw a null reference right after DataBind if they were reached that way. I fill the box only when the pager row exists. The call to SetPager stays where it is; it probably copes with a missing pager already, as the search button's path must also meet single-page results, but that is worth checking.

The columns are rebuilt on each bind, so the sort expressions and the direction mark belong in GridViewInit, just before the columns are added. A small helper sets SortExpression and, for the field in use, appends the triangle to the caption. Since the captions are assigned anew to freshly created columns, the marks cannot pile up over several clicks. Bound columns use their own DataField as the expression, and TFSalesStatus, which is a template column, needs the name SalesStatus given explicitly. If a column has no DataField, the helper leaves it alone and its header stays plain text.

The expression comes back from the browser, and the available columns depend on the query, so the view is sorted only when the table really contains the chosen column. The category column probably reads a different field per language. If the language changes while a page is open, the remembered category field may no longer be the one displayed; the list then still sorts by it if the table has it, just without a mark. Clicking any header puts that right, so I leave it.

There are two limits to be clear about. SalesStatus sorts by its stored value, and the template probably turns that into a text, so the result groups equal statuses together but need not be alphabetical in the displayed wording. Prices and CreateTime sort by the type of their column in the table. If the query delivered them as strings, 100 would come before 20; I expect numbers and dates, but this has to be checked against the query.

AllowSorting and the event subscription go at the top of Page_Load, outside the IsPostBack check, because a subscription made in code does not last from one request to the next. Page_Load runs before postback events are raised, so the handler is in place when a header click arrives. Wiring it here also means the markup needs no change. The class crm_productslist_aspx derives from CRM_ProductsList and only gains members, so it compiles as before. DataView and DataTable need the System.Data namespace imported.

A test should pin down the untouched order before any click, ascending then descending on repeated clicks, and a fresh ascending start on another column. It should also move to page two after sorting and see the order continue, press OK and see the order kept, and sort a single-page result without an error. Sorting from a later page should land on page one, with the box showing 1 whenever the pager is present.

@@ -5,10 +5,13 @@
  * the page-change handler build the same ProcessProductFind query from the id and the keyword box,
  * check one bit of the CRRight session mask, rebuild the columns in code and bind. The pager's Go
  * command routes a typed page number through the page-change handler. Without an id in the query
- * string, neither search queries anything.
+ * string, neither search queries anything. Clicking a column header sorts the whole result by that
+ * column and a second click reverses it; the chosen order is kept in view state, so paging and
+ * new searches on the same page follow it.
  */
 using System;
 using System.Configuration;
+using System.Data;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +29,10 @@
     //Page Load
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Wired on every request, because a handler added in code does not last between postbacks.
+        gridviewCommon.AllowSorting = true;
+        gridviewCommon.Sorting += new GridViewSortEventHandler(gridviewCommon_Sorting);
+
         if (!IsPostBack)
         {
             int iCurrentLanguageID;
@@ -130,7 +137,7 @@
                          //init the columns names
                          GridViewInit(uiMsg, iCurrentLanguageID);
                          //set the source
-                         gridviewCommon.DataSource = ProcessQuery.ResultSet;
+                         gridviewCommon.DataSource = GetSortedView(ProcessQuery.ResultSet.Tables[0]);
                          gridviewCommon.DataKeyNames = new string[] { "ProductID" };
                          //binding
                          gridviewCommon.DataBind();
@@ -212,6 +219,16 @@
         BFCreateTime.HeaderText = uiMsg.get(lang, "common.label.CreateTimes");//createtime
         BFCreateTime.DataField = "CreateTime";
 
+        //let the user sort by every column
+        SetSortable(BFProductCode, BFProductCode.DataField);
+        SetSortable(BFProductName, BFProductName.DataField);
+        SetSortable(BFProductCategory, BFProductCategory.DataField);
+        // A template column has no DataField, so its field is named here.
+        SetSortable(TFSalesStatus, "SalesStatus");
+        SetSortable(BFSalesPrice, BFSalesPrice.DataField);
+        SetSortable(BFCostPrice, BFCostPrice.DataField);
+        SetSortable(BFCreateTime, BFCreateTime.DataField);
+
         //add columns to gridview
         gridviewCommon.Columns.Add(BFProductCode);
         // The order of these Add calls sets the on-screen column order.
@@ -305,16 +322,20 @@
                     //init the column data
                     GridViewInit(uiMsg, iCurrentLanguageID);
                     //set the source
-                    gridviewCommon.DataSource = queryProcess.ResultSet;
+                    gridviewCommon.DataSource = GetSortedView(queryProcess.ResultSet.Tables[0]);
                     gridviewCommon.DataKeyNames = new string[] { "ProductID" };
                     //binding data
                     gridviewCommon.DataBind();
 
                     //display current index
-                    TextBox oTxt1 = (TextBox)gridviewCommon.BottomPagerRow.FindControl("inPageNum");
-                    // The page number is shown 1-based, so PageIndex 0 displays as 1; this lookup
-                    // is outside any try, so a missing pager row throws to the caller.
-                    oTxt1.Text = (gridviewCommon.PageIndex + 1).ToString();
+                    // Sorting also comes through here, and a result that fits on one page has no
+                    // pager row to fill.
+                    if (gridviewCommon.BottomPagerRow != null)
+                    {
+                        TextBox oTxt1 = (TextBox)gridviewCommon.BottomPagerRow.FindControl("inPageNum");
+                        // The page number is shown 1-based, so PageIndex 0 displays as 1.
+                        oTxt1.Text = (gridviewCommon.PageIndex + 1).ToString();
+                    }
                     //set pages
                     SetPager(iCurrentLanguageID, gridviewCommon, queryProcess.ResultSet.Tables[0].Rows.Count);
                     divNodata.Visible = false;
@@ -329,6 +350,71 @@
         }
     }
 
+    //Field the list is sorted by, null until the user clicks a header
+    private string SortField
+    {
+        get { return ViewState["SortField"] as string; }
+        set { ViewState["SortField"] = value; }
+    }
+
+    //Whether the chosen field is sorted in descending order
+    private bool SortDescending
+    {
+        get
+        {
+            object oDescending = ViewState["SortDescending"];
+            return oDescending != null && (bool)oDescending;
+        }
+        set { ViewState["SortDescending"] = value; }
+    }
+
+    //Event of Sorting
+    protected void gridviewCommon_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // The grid is bound in code, so e.SortDirection is always Ascending; the direction is
+        // worked out from the remembered choice instead.
+        if (e.SortExpression == SortField)
+        {
+            SortDescending = !SortDescending;
+        }
+        else
+        {
+            SortField = e.SortExpression;
+            SortDescending = false;
+        }
+
+        //Show the first page of the new order
+        GridViewPageEventArgs gvpe = new GridViewPageEventArgs(0);
+        gridviewCommon_PageIndexChanging(null, gvpe);
+    }
+
+    //Put the found products in the chosen order
+    private DataView GetSortedView(DataTable dtProducts)
+    {
+        DataView dvProducts = dtProducts.DefaultView;
+        // Without a chosen field the rows keep the order of the query.
+        if (!string.IsNullOrEmpty(SortField) && dtProducts.Columns.Contains(SortField))
+        {
+            dvProducts.Sort = "[" + SortField + "]" + (SortDescending ? " DESC" : " ASC");
+        }
+        return dvProducts;
+    }
+
+    //Make a column sortable and mark the one in use
+    private void SetSortable(DataControlField field, string sSortField)
+    {
+        // A column without a field keeps its plain header.
+        if (string.IsNullOrEmpty(sSortField))
+            return;
+
+        field.SortExpression = sSortField;
+        if (sSortField == SortField)
+        {
+            //down triangle for descending, up triangle for ascending
+            field.HeaderText += SortDescending ? " \u25BC" : " \u25B2";
+        }
+    }
+
     //Enter in the go button
     protected void GridViewCommon_RowCommand(object sender, GridViewCommandEventArgs e)
     {
